When a manual sweep box holds something that is not a number, the sweep settings end up half-changed. The boxes are read into the stored parameter set one field at a time, so every field before the bad box is already overwritten when the error is raised. The owner and any other holder of that set then see a mix of old and new values. The error message is the bare parse message and does not say which box is wrong. A bad entry should leave the set exactly as it was, and the message should name the box and its text.

The IvSweepParameterSet getter calls ReadParameterSet whenever the sweep panel exists. That method writes float.Parse of each text box straight into _parameterSet, in order: start voltage, stop voltage, step size, sweep count, sinking limit, sourcing limit and the rest. Its own comment admits the weakness. If a later box fails to parse, the earlier fields of the set are already overwritten. The setter stores the caller's object rather than a copy, and the getter returns that same object, so the half-written state is not private to this control. Whoever holds the set sees it.

The failure is caught in ButtonSweepClick and ButtonCopyToAllClick. Both show ex.Message under "Invalid sweep setting" and never raise the event. So the sweep does not run, which is right, but the set has still been partly changed. Here is an example. The set holds start -0.5 and stop 1. The user types "0" into start and "1.2x" into stop, then presses Sweep. Today StartVoltage becomes 0, parsing stop throws, and the user reads "Input string was not in a correct format." The stored set now has start 0 and stop 1, values the user never confirmed together. If the bad box is the sink limit instead, all three voltages are overwritten before the error. The message also gives no hint which of five boxes is at fault.

The cure is to make the read all-or-nothing. I parse every text box into locals first, and compute the encoded integration time up front as well. Only after all of that succeeds do I assign the fields. I keep the assignment order, StartVoltage through AreLightsOn, exactly as it is today in case any property has side effects. The sweep count, check boxes and scale boxes cannot fail, so reading them late does no harm.

I could instead catch the exception in ReadParameterSet and restore the old values. That needs a snapshot of every field and is more code with more room for a missed field. I could also copy the set and swap it in, but callers rely on keeping the very same object, as the getter comment says. Parsing first avoids both problems.

For the message, I add a small static helper that takes the box and its label. It calls float.TryParse and throws a FormatException of its own with the label and the offending text. float.TryParse(string, out float) accepts the same styles and culture as float.Parse(string), so every text that parses today still parses to the same value. With the example above, the user now reads: Stop (V) must be a number, not "1.2x". The set keeps start -0.5 and stop 1.

Overflow is the one edge where the two calls differ. On the .NET Framework, which this WinForms and ZedGraph program probably targets, float.Parse throws OverflowException for a value like "1e50". Neither click handler catches that, so today it escapes the handler. TryParse returns false there instead, so the value becomes the same named FormatException and lands in the existing message box. I count that as part of the same fix, since an out-of-range number is not a usable setting. On runtimes where both calls return infinity, nothing changes.

To keep the message's names in step with what the user sees, the five text-box labels become private constants. BuildSweepPanel uses them in its AddRow calls, and ReadParameterSet passes them to the helper. The label texts stay "Start (V)", "Stop (V)", "Step (V)", "Sink Limit (A)" and "Source Limit (A)", so the panel looks the same.

Some comments no longer hold and need changing. The getter's comment says a bad number throws FormatException. It stays true, but it should now say that the message names the box and the set keeps its old values. ReadParameterSet's summary and its inline comment about earlier fields being overwritten describe the old behaviour and need new text. The click handlers' comments still hold, because they catch FormatException and show its message, only a clearer one now.

Nothing visible to callers changes beyond that. Constructors, events, the property, Page and Graph keep their signatures. Code elsewhere constructs the control with engineering set to true and no chamber. That path goes through the setter and WriteParameterSet, not ReadParameterSet, so it is untouched. Without a sweep panel the getter still skips reading altogether.

A test should build the control in engineering mode and hold the set it returns. It then puts a valid start and an invalid stop into the boxes and reads the property. It should check three things: FormatException is thrown, the message contains "Stop (V)" and the bad text, and StartVoltage still has its old value. A second case should put the bad text in the sourcing limit box and check that all earlier fields are untouched. A third should show that valid culture-formatted numbers still read back as before.

@@ -27,6 +27,16 @@
         /// </summary>
         private const int MaxTemperatures = 3;
 
+        /// <summary>
+        /// Labels of the sweep number boxes, shared by the panel and the parse errors so that an
+        /// error names the box exactly as the user sees it.
+        /// </summary>
+        private const string StartVoltageLabel = "Start (V)";
+        private const string StopVoltageLabel = "Stop (V)";
+        private const string StepSizeLabel = "Step (V)";
+        private const string SinkingLimitLabel = "Sink Limit (A)";
+        private const string SourcingLimitLabel = "Source Limit (A)";
+
         public event EventHandler<IvChannelEnabledChangedEventArgs> IvChannelEnabledChanged;
         public event EventHandler<IvChannelExecuteSweepEventArgs> IvChannelExecuteSweep;
         public event EventHandler<IvChannelParametersChangedEventArgs> IvChannelParametersChanged;
@@ -92,8 +102,8 @@
             get
             {
                 // Without a sweep panel the stored set comes back unchanged. Otherwise the boxes
-                // are parsed into that same object, so a caller holding it sees the edits, and a
-                // bad number throws FormatException.
+                // are parsed into that same object, so a caller holding it sees the edits. A bad
+                // number throws FormatException naming its box, and the set keeps its old values.
                 if (_textBoxStartVoltage != null)
                     ReadParameterSet();
                 return _parameterSet;
@@ -231,24 +241,44 @@
         }
 
         /// <summary>
-        ///   Throws FormatException when a number box does not hold a number.
+        ///   Throws FormatException, naming the box, when a number box does not hold a number; the
+        ///   set is then left exactly as it was.
         /// </summary>
         private void ReadParameterSet()
         {
-            // Fields are assigned one by one, so if a later box fails to parse, the earlier fields
-            // of the set are already overwritten. float.Parse uses the current culture.
-            _parameterSet.StartVoltage = float.Parse(_textBoxStartVoltage.Text);
-            _parameterSet.StopVoltage = float.Parse(_textBoxStopVoltage.Text);
-            _parameterSet.StepSize = float.Parse(_textBoxStepSize.Text);
+            // Every box is parsed before any field is assigned, so a bad entry leaves the whole set
+            // untouched. Parsing uses the current culture, as ToString does in WriteParameterSet.
+            float startVoltage = ParseSetting(_textBoxStartVoltage, StartVoltageLabel);
+            float stopVoltage = ParseSetting(_textBoxStopVoltage, StopVoltageLabel);
+            float stepSize = ParseSetting(_textBoxStepSize, StepSizeLabel);
+            float sinkingLimit = ParseSetting(_textBoxSinkingLimit, SinkingLimitLabel);
+            float sourcingLimit = ParseSetting(_textBoxSourcingLimit, SourcingLimitLabel);
+            var measurementTime =
+                IvSweepParameterSet.EncodeIntegrationTime((string) _comboBoxIntegrationTime.SelectedItem);
+
+            _parameterSet.StartVoltage = startVoltage;
+            _parameterSet.StopVoltage = stopVoltage;
+            _parameterSet.StepSize = stepSize;
             _parameterSet.SweepCount = (int) _numericUpDownSweepCount.Value;
-            _parameterSet.SinkingLimit = float.Parse(_textBoxSinkingLimit.Text);
-            _parameterSet.SourcingLimit = float.Parse(_textBoxSourcingLimit.Text);
-            _parameterSet.MeasurementTime =
-                IvSweepParameterSet.EncodeIntegrationTime((string) _comboBoxIntegrationTime.SelectedItem);
+            _parameterSet.SinkingLimit = sinkingLimit;
+            _parameterSet.SourcingLimit = sourcingLimit;
+            _parameterSet.MeasurementTime = measurementTime;
             _parameterSet.Autoscale = _checkBoxAutoscale.Checked;
             _parameterSet.VoltageScale = (int) _numericUpDownVoltageScale.Value;
             _parameterSet.CurrentScale = (int) _numericUpDownCurrentScale.Value;
             _parameterSet.AreLightsOn = _checkBoxLightsOn.Checked;
+        }
+
+        /// <summary>
+        /// Parses one sweep box as float.Parse would, but reports a bad entry, including one beyond
+        /// the float range, as a FormatException that names the box and the text it holds.
+        /// </summary>
+        private static float ParseSetting(TextBox box, string label)
+        {
+            float value;
+            if (!float.TryParse(box.Text, out value))
+                throw new FormatException(string.Format("{0} must be a number, not \"{1}\".", label, box.Text));
+            return value;
         }
 
         /// <summary>
@@ -413,9 +443,9 @@
 
             // Each row puts a label and a control into the panel's four columns; the empty label
             // keeps Autoscale in the fourth column.
-            AddRow(panel, "Start (V)", _textBoxStartVoltage, "Stop (V)", _textBoxStopVoltage);
-            AddRow(panel, "Step (V)", _textBoxStepSize, "Sweeps", _numericUpDownSweepCount);
-            AddRow(panel, "Sink Limit (A)", _textBoxSinkingLimit, "Source Limit (A)", _textBoxSourcingLimit);
+            AddRow(panel, StartVoltageLabel, _textBoxStartVoltage, StopVoltageLabel, _textBoxStopVoltage);
+            AddRow(panel, StepSizeLabel, _textBoxStepSize, "Sweeps", _numericUpDownSweepCount);
+            AddRow(panel, SinkingLimitLabel, _textBoxSinkingLimit, SourcingLimitLabel, _textBoxSourcingLimit);
             AddRow(panel, "Integration", _comboBoxIntegrationTime, "", _checkBoxAutoscale);
             AddRow(panel, "Voltage Scale", _numericUpDownVoltageScale, "Current Scale", _numericUpDownCurrentScale);
 
